A search request that combines "*" with other attribute names loses the "*". Asking for "*" and "mail" brings back little more than the mail column, although LDAP defines this as every attribute plus the named ones. "1.1" has a similar gap: it only counts when it is the sole element.

"*" should request every mapped column wherever it stands in the list, with explicitly named attributes still listed under the name the client used. "1.1", even repeated, should mean the entry id alone, and have no effect beside anything else. Requests for plain attribute names must keep their present result.

CreateColumnList decides which columns a search fetches, and it recognises the two special LDAP selectors only by position and length. A null or empty array means everything, a single-element array holding "*" means everything, and a single-element array holding "1.1" means the entry id alone. Every other array goes to getCols, which treats each element as an attribute name.

That last step is where the fault sits. With "*" and "mail" the length is two, so neither special case applies and "*" is handed to GetColumnName as though it were an attribute. It is most probably not in any mapping, so it is skipped without an error, as the comment in the loop says of unmapped attributes. The client asked for everything and gets the one column it happened to name, plus the columns that are always included.

LDAP is clear on both points. "*" may stand beside other names and then means all user attributes in addition to those names, and "1.1" beside other values is to be ignored. Clients do send such lists, typically to add something special to the full set, so silently narrowing the result is worse than a refusal: nothing tells the client that data is missing.

The smallest remedy would be to loosen the condition so that any array containing "*" goes to getAllCols as it stands. That fixes the missing columns but introduces a new loss. Today a named attribute is stored in m_ColMap under the spelling the client sent. If the mapping knows a column under a different default name, a client asking for "*" and its own alias would stop finding the alias it gets now.

So I want the full set first and the named attributes laid over it. getAllCols takes the list of names, and once the map is populated it assigns each resolved name by its tag. An existing tag has its name replaced, and a tag that the full set lacks is added. Assigning through the indexer matters here, because Add would throw on nearly every named attribute.

The other direction, resolving names first and filling in the rest afterwards, is tempting but depends on how the mapping writes into a map that already has entries. It may overwrite them or it may throw on duplicates, and I would have to check that. Laying the names over the finished set needs no such knowledge, so I prefer it.

Both paths then need the same translation from names to tags. The loop in getCols already does that, including the rule that the first attribute for a tag wins and the catch around each lookup. I turn that loop into resolveCols, which collects into its own dictionary, and getCols becomes a short method that copies the outcome into m_ColMap. The separate dictionary is necessary: checking m_ColMap for duplicates would make every named attribute lose against the full set.

CreateColumnList itself becomes a single classification pass. It notes whether "*" was seen, whether "1.1" was seen, and gathers the rest as names. Then "*" takes precedence, "1.1" counts only if no names were gathered, and otherwise the names decide. A null or empty array starts with the full set already chosen, which keeps the present meaning of both. The two selector strings become constants, since the comparison is now about meaning and not about one particular array shape.

Take a mapping where "mail" belongs to the tag 0x39FE001E, and the request "*", "mail". Under the present lines the array has two elements, getCols runs, "*" finds no column, and the map holds 0x39FE001E with "mail" plus the entry id and probably the object type. Under the new lines the names list is just "mail", getAllCols supplies every mapped column, and 0x39FE001E is listed as "mail" even if the mapping calls it something else by default.

Now take "1.1", "1.1". At present the length is two, so the entry-id-only case is missed and getCols runs with two names that have no mapping. With the new classification no names remain, "*" was not seen, and getMinCols runs. For "1.1", "mail" the names list holds "mail" and getCols runs, so the result is the same as for "mail" alone. For "*", "1.1" the full set is returned, whichever comes first.

Null elements deserve a thought. The loop already skips them, and I leave that check where it is instead of filtering earlier. In the classification a null equals neither selector, so it lands among the names and is skipped during resolution. An array with only a null element therefore still goes through getCols as it does now, and does not turn into a request for everything.

Plain name lists must not shift at all, including their order, because the column list is probably built by walking the map. resolveCols walks the names in request order and getCols copies them in the same order before it adds the entry id. The tag variable also still carries over from one attribute to the next. I see no reason to alter that here, since GetColumnName's behaviour with it would have to be checked first.

The argument class derived from this one calls Create with the query, casts the result to uint and overrides AddFilterCols. The signature of CreateColumnList and its return value of 0 stay, so that class is not affected. In getAllCols the filter columns are still added after the names are laid over the set, so the override works on the complete map. The comment on m_mapping names getCols as a direct user of the mapping, which is no longer accurate, so it has to name resolveCols.

A test should pin down the selector combinations against a small mapping: "*" first and last beside a name, an alias beside "*" keeping the client's spelling, "1.1" repeated, "1.1" beside a name, and "1.1" beside "*". It should also hold the unchanged cases, namely null, empty, "*" alone, "1.1" alone, and two names for one tag where the first wins. Comparing both keys and names in ColMap covers all of these.

@@ -18,8 +18,12 @@
         // default property tag of the entry restriction
         private const uint DefaultEntryTag = 0x3FDA001E;
 
+        // attribute selectors with a special meaning in a LDAP search request
+        private const string AllUserAttributes = "*";
+        private const string NoAttributes = "1.1";
+
         /// <summary>
-        /// The caller must set this before Create runs; getAllCols, getCols and parseDN use it
+        /// The caller must set this before Create runs; getAllCols, resolveCols and parseDN use it
         /// without a null check.
         /// </summary>
         protected MAPIFieldMapping m_mapping = null;
@@ -125,34 +129,54 @@
         }
 
 
-        // init search colomun names
+        // init search column names
+        //
+        // selection of the columns, as in LDAP :
+        //		1) no list, an empty list or "*" : every mapped column
+        //		2) "*" and names : every mapped column, the named ones under the requested name
+        //		3) nothing but "1.1" : the entry id alone
+        //		4) "1.1" and anything else : "1.1" has no effect
+        //		5) names : the named columns
+        //
         protected int CreateColumnList(string[] Attributes)
         {
             int rc = 0;
-
-            // null, an empty list and "*" all request every mapped column; "1.1" requests the
-            // entry id alone, as in LDAP.
-            if (null == Attributes)
-            {	// just query all
-                this.getAllCols();
-                return 0;
-            }
-
-            if (   0 == Attributes.Length
-                || (1 == Attributes.Length && "*" == Attributes[0]))
-            {
-                this.getAllCols();
-                return 0;
-            }
-
-            if (1 == Attributes.Length && "1.1" == Attributes[0])
+            bool all = (null == Attributes || 0 == Attributes.Length);
+            bool none = false;
+            List<string> names = new List<string>();
+
+            if (!all)
+            {
+                foreach (string sSelector in Attributes)
+                {
+                    if (AllUserAttributes == sSelector)
+                    {
+                        all = true;
+                    }
+                    else if (NoAttributes == sSelector)
+                    {
+                        none = true;
+                    }
+                    else
+                    {
+                        names.Add(sSelector);
+                    }
+                }
+            }
+
+            if (all)
+            {
+                this.getAllCols(names);
+            }
+            else if (none && 0 == names.Count)
             {
                 this.getMinCols();
-                return 0;
-            }
-
-            // query specific columns
-            this.getCols(Attributes);
+            }
+            else
+            {
+                // query specific columns
+                this.getCols(names);
+            }
 
             return rc;
         }
@@ -199,7 +223,8 @@
             {}
         }
 
-        private int getAllCols()
+        // every mapped column, and the columns of the attributes that are named in addition
+        private int getAllCols(List<string> names)
         {
             initMap();
             initCols();
@@ -210,6 +235,13 @@
             Debug.Assert(m_ColMap.ContainsKey(MapiTags.ENTRYID)
                         && m_ColMap.ContainsKey(MapiTags.OBJECT_TYPE));
 
+            // An attribute that the client names itself is listed under the requested name, not
+            // under the name of the mapping.
+            foreach (KeyValuePair<uint, string> myPair in this.resolveCols(names))
+            {
+                m_ColMap[myPair.Key] = myPair.Value;
+            }
+
 
             this.addFilterCols();
             return 0;
@@ -228,15 +260,15 @@
             return 0;
         }
 
-        private int getCols(string[] Attributes)
-        {
-            initCols();
-            initMap();
+        // map attribute names to their columns, in the order of the request
+        private Dictionary<uint, string> resolveCols(List<string> names)
+        {
+            Dictionary<uint, string> cols = new Dictionary<uint, string>();
 
             // Starts from the entry id tag, and GetColumnName's ref argument carries the tag from
             // one attribute to the next.
             uint colNumber = MapiTags.ENTRYID;
-            foreach (string sAttribute in Attributes)
+            foreach (string sAttribute in names)
             {
                 if (null == sAttribute)
                 {
@@ -249,15 +281,28 @@
                     {
                         // The first attribute that maps to a tag wins, and later attributes with
                         // the same tag are dropped.
-                        if (!m_ColMap.ContainsKey(colNumber))
+                        if (!cols.ContainsKey(colNumber))
                         {
                             // An attribute that has no mapping is skipped without an error.
-                            m_ColMap.Add(colNumber, sAttribute);
+                            cols.Add(colNumber, sAttribute);
                         }
                     }
                 }
                 catch
                 {}
+            }
+
+            return cols;
+        }
+
+        private int getCols(List<string> names)
+        {
+            initCols();
+            initMap();
+
+            foreach (KeyValuePair<uint, string> myPair in this.resolveCols(names))
+            {
+                m_ColMap.Add(myPair.Key, myPair.Value);
             }
 
             // always include entry id
